When both target dates of a task fall outside the owning project's target dates, validation reports only the start date. The user corrects it, validates again, and only then learns that the completion date is out of range too. Let a caller ask, both when validating the task as a whole and when checking target dates against a project, for both out-of-range dates to be reported in one pass, each message on its own line of the row error. Callers that do not ask must keep today's results and error text, and pass or fail must not depend on the choice.

The check of a task's target dates against its project runs in ValidateTargetDates. It calls CheckDate for the start date column first, and the completion date line is guarded by if (valid), so a failing start date means the completion date is never examined. The comment above those calls says as much: at most one error is written per call. For a yes or no answer that is enough, because one failure already settles the result. For somebody reading the message it is not, because the second problem stays hidden until the first is fixed.

Take a project whose target dates run from 1 January to 31 January, and a task starting on 20 December of the previous year and completing on 10 February. Under the present lines the start date check fails, the completion check is skipped, and the method returns false with a message about the start date alone. Once the user moves the start to 5 January, the next validation passes the start and fails on 10 February. Two rounds are spent on facts that are both known in the first.

I want this to be something a caller asks for, not a new default. ProjectModel reads task.Error after working with a task, and a text that suddenly spans two lines may not suit every place that shows it. So the existing Validate(DataSet) and ValidateTargetDates(ProjectModel, bool) keep their signatures and pass false to overloads that carry the extra choice. I prefer overloads to an optional parameter on the existing methods, since an optional parameter changes the compiled signature and would force every dependent assembly to be rebuilt together.

The choice has to travel from Validate through the private ValidateDates to the call made with the temporary ProjectModel, which today passes true for writing errors. If only ValidateTargetDates offered it, a caller validating a whole task could not reach it, and that is the route on which the messages are written for the user. The private method needs no second form; it simply takes the additional argument.

The main obstacle is that both messages go to the same place, the row error of the schedule item row. A DataRow holds a single RowError string, and assigning it discards what was there. CheckDate assigns that property when it reports a failure, so simply dropping the if (valid) guard would leave only the completion message, which is no better than today and loses the one users currently see. I therefore keep the text left by the start check in a local, run the completion check, and if that fails too, set the row error to the start message, Environment.NewLine and the completion message.

Another way would be to teach CheckDate to append to whatever the row already holds. I decide against it because validation can run repeatedly on the same row, and appending blindly would pile up old messages with each run. By taking the text right after the start check has failed and written its own message, I combine only what this call has produced. Running the same validation twice gives the same two lines, not four. It also leaves CheckDate itself alone, so the wording of each message stays as it is.

With the new choice switched on, the first example still returns false, but the row error now has two lines, the start date message followed by the completion date message. If the same task starts on 20 December and completes on 15 January, the start check fails, the second check passes and writes nothing, and the row error stays the single start message with no stray line break. If the start is 5 January and the completion 10 February, the ordinary branch runs and there is one message about the completion date, whatever the choice.

The second look only makes sense when errors are being written. When writeErrors is false the result is already false after the start date, and there is no text to gather, so the new branch requires both flags. The completion result in that branch does not feed back into valid, which is false by then and must remain so. The return value is therefore identical for both settings in every combination of dates.

I keep the scope to the two dates compared with the project. A failure there still makes ValidateDates return false at once, so nothing after that point is reported in the same pass. Actual dates are a separate comparison, and how their message would share the Error property with this one is a question of its own that would still have to be checked.

A test should pin four things for the project from 1 to 31 January: both dates out of range with the choice on gives two lines, start first; the same dates with the old call give only the start message; one date out of range gives a single line under either setting; and writeErrors false leaves an existing row error untouched. Validating twice and comparing the text guards against accumulation. The task in these tests needs a tracking description key other than 998 or 999, since tasks with those keys, or with none, skip the project bounds.

@@ -5,7 +5,8 @@
  * to actual dates and to the tracking description key notify TrackingDependency, but only when the
  * value really changes. Validation compares changed target dates with the owning project's dates
  * and changed actual dates with each other, and writes error text onto rows that the indexer and
- * Error property later read back. A static helper builds the table queries that load a set of
+ * Error property later read back; on request, both target dates are reported when both lie
+ * outside the project's dates. A static helper builds the table queries that load a set of
  * tasks with their schedule items and related rows.
  */
 using TelveTro.Common;
@@ -380,10 +381,20 @@
         /// </summary>
         public bool Validate(DataSet projectDataSet)
         {
-            return ValidateDates(projectDataSet);
-        }
-
-        private bool ValidateDates(DataSet projectDataSet)
+            return Validate(projectDataSet, false);
+        }
+
+        /// <summary>
+        /// Performs the same checks with the same result. When reportBothTargetDates is true and
+        /// both target dates lie outside the project's dates, the error text names both of them
+        /// instead of the start date alone.
+        /// </summary>
+        public bool Validate(DataSet projectDataSet, bool reportBothTargetDates)
+        {
+            return ValidateDates(projectDataSet, reportBothTargetDates);
+        }
+
+        private bool ValidateDates(DataSet projectDataSet, bool reportBothTargetDates)
         {
             // ignore if the target dates haven't changed
             if (ScheduleItemModel.DataSourceRow.IsModified((string)ScheduleItemEntity.TargetStartDateUtc)
@@ -405,7 +416,7 @@
                     // ProjectKey and is disposed after the check; errors are written because
                     // writeErrors is true.
                     using (var temporaryProjectModel = new ProjectModel(DataService) { DataSourceRow = projectTable.FindRow((string)ProjectEntity.ProjectKey, ProjectKey) })
-                        if (!ValidateTargetDates(temporaryProjectModel, true)) return false;
+                        if (!ValidateTargetDates(temporaryProjectModel, true, reportBothTargetDates)) return false;
                 }
             }
 
@@ -429,6 +440,16 @@
 
         public bool ValidateTargetDates(ProjectModel projectModel, bool writeErrors)
         {
+            return ValidateTargetDates(projectModel, writeErrors, false);
+        }
+
+        /// <summary>
+        /// The result does not depend on reportBothTargetDates; it only decides whether a failing
+        /// completion date is also reported when the start date has already failed. It has no
+        /// effect when writeErrors is false.
+        /// </summary>
+        public bool ValidateTargetDates(ProjectModel projectModel, bool writeErrors, bool reportBothTargetDates)
+        {
             var valid = true;
             // Tasks without a tracking description key, or with key 998 or 999, skip the project
             // bounds and count as valid.
@@ -436,11 +457,25 @@
             {
 				var row = ScheduleItemModel.DataSourceRow;
 
-                // The bounds come from the project, and the completion date is checked only if the
-                // start date passed, so at most one error is written per call. Errors land on the
-                // schedule item row, not the Task row.
-                valid = CheckDate(row, row.Table.Columns[(string)ScheduleItemEntity.TargetStartDateUtc], projectModel.TargetStartDateUtc, projectModel.TargetCompleteDateUtc, writeErrors, DataService);
-				if (valid) valid = CheckDate(row, row.Table.Columns[(string)ScheduleItemEntity.TargetCompleteDateUtc], projectModel.TargetStartDateUtc, projectModel.TargetCompleteDateUtc, writeErrors, DataService);
+                var startDateColumn = row.Table.Columns[(string)ScheduleItemEntity.TargetStartDateUtc];
+                var completeDateColumn = row.Table.Columns[(string)ScheduleItemEntity.TargetCompleteDateUtc];
+
+                // The bounds come from the project, and errors land on the schedule item row, not
+                // the Task row. Once the start date has failed, the completion date is checked
+                // only if the caller wants both dates reported.
+                valid = CheckDate(row, startDateColumn, projectModel.TargetStartDateUtc, projectModel.TargetCompleteDateUtc, writeErrors, DataService);
+                if (valid)
+                {
+                    valid = CheckDate(row, completeDateColumn, projectModel.TargetStartDateUtc, projectModel.TargetCompleteDateUtc, writeErrors, DataService);
+                }
+                else if (writeErrors && reportBothTargetDates)
+                {
+                    // CheckDate replaces the row error, so the start date message is kept here and
+                    // put back in front of the completion date message.
+                    var startDateError = row.RowError;
+                    if (!CheckDate(row, completeDateColumn, projectModel.TargetStartDateUtc, projectModel.TargetCompleteDateUtc, true, DataService))
+                        row.RowError = startDateError + Environment.NewLine + row.RowError;
+                }
             }
 
             return valid;
